When the muxolovka_kaput animation ends, the zone_dialog_geo2 dialog opens at once, so the player has no moment to take in the final pose. Let designers set a pause in the inspector before the dialog opens, with input still blocked. Scenes that set nothing must play as they do today.

Today fr2 hooks fr3 onto AnimatorEdit.OnClicked and starts FinishAnimation on givaya with muxolovka_kaput. When that event fires, presumably at the end of the animation, fr3 turns off the FullBlock collider and calls OnMouseDown on the dialog straight away. Nothing between those two steps can be tuned, so the last frame of the animation and the dialog arrive together.

I want the wait to be its own step between fr2 and fr3. fr2 hooks frPause instead, and frPause either calls fr3 directly or starts a coroutine that waits and then calls it. Waiting inside fr3 would also work, but fr3 would then have to be split around the wait, and keeping it as the step that lifts the block and opens the dialog leaves the order of those actions untouched. Stretching the animation clip is the other route, but that ties a matter of pacing to the artwork.

frPause has to unhook itself before the wait begins. OnClicked is reached through the class, so another animation finishing during the pause could probably raise it again and open the dialog twice. Since fr3 is no longer hooked to the event, its own unhook line has no purpose and goes. The coroutine needs System.Collections, and the header comment should mention the extra step. WaitForSeconds follows the game's time scale, so a frozen game also holds the pause, which seems right here.

With pauseBeforeDialog at its default of 0, fr3 runs within the same event call, as now; a negative value takes the same path. With 1.5, the present code has no way to wait, while the new code keeps FullBlock enabled for about 1.5 seconds of game time and then opens the dialog. A play mode test should pin down both cases, and also that a second OnClicked during the pause does not open the dialog again.

@@ -2,14 +2,18 @@
  * Applying the selected item consumes it, saves the dialog items and the new scene state, and
  * plays the Poison_root animation under the FullBlock input block. Control then passes along a
  * chain of steps. fr1 waits for zone_KP_root to report its full close, fr2 plays muxolovka_kaput,
- * and fr3 lifts the block and opens the zone_dialog_geo2 dialog.
+ * frPause holds the scene for pauseBeforeDialog seconds, and fr3 lifts the block and opens the
+ * zone_dialog_geo2 dialog.
  */
+using System.Collections;
 using UnityEngine;
 using static CoreGame;
 
 
 public class Deadly_place : Apply
 {
+	[Tooltip("Seconds between the end of muxolovka_kaput and the dialog; 0 opens it at once.")]
+	public float pauseBeforeDialog = 0f;
 
 	void F1() //action apply
 	{
@@ -58,13 +62,28 @@
 	void fr2()
 	{
 		AnimatorEdit.OnClicked -= fr2;
-		AnimatorEdit.OnClicked += fr3;
+		AnimatorEdit.OnClicked += frPause;
 		StartCoroutine (AnimatorEdit.FinishAnimation (GameObject.Find ("givaya").transform, "muxolovka_kaput"));
+	}
+
+	void frPause()
+	{
+		// Detached before the wait, so another animation ending meanwhile cannot open the dialog twice.
+		AnimatorEdit.OnClicked -= frPause;
+		if (pauseBeforeDialog > 0f)
+			StartCoroutine (WaitThenOpenDialog ());
+		else
+			fr3 ();
+	}
+
+	IEnumerator WaitThenOpenDialog()
+	{
+		yield return new WaitForSeconds (pauseBeforeDialog);
+		fr3 ();
 	}
 
 	void fr3()
 	{
-		AnimatorEdit.OnClicked -= fr3;
 		GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = false;	
 		GameObject.Find ("zone_dialog_geo2").GetComponent<Dialog> ().OnMouseDown ();
 		GameObject.Find ("Dial1").transform.position = new Vector3 (0, 0, -4);
